The second indicator of the multi-progress bar does not behave like a range indicator. Its width ignores Minimum. It is not recomputed when Minimum or Maximum changes. It can grow wider than the bar when Value1 exceeds Maximum. A negative Value1 set after the template is applied produces a negative width. It is also measured against the whole control instead of the track the indicators sit on. Value1 should map onto the Minimum–Maximum range the way the main value does, stay inside the track, and follow range and size changes. A Value1 at or below Minimum should show an empty indicator.

Today the bar's second indicator is sized by GetIndicator1Width. It computes value * ActualWidth / Maximum. Three things feed that width: Value1, the control's ActualWidth and Maximum. The code updates the width from three places: the Value1 property callback, OnApplyTemplate and OnRenderSizeChanged. Each of those has its own copy of the guard logic, and the copies do not agree.

The comment in GetIndicator1Width says plainly that Minimum is not subtracted. That is the first real gap. A ProgressBar with Minimum 20 and Maximum 100 draws its main indicator from 20. The second indicator would still be drawn from 0. The two bars then disagree about where the same number sits. With Value1 30, Maximum 100 and a 200-wide bar, the present code gives 60 whatever Minimum is.

The second gap is that nothing is clamped. Value1 is an int dependency property with no coercion. A Value1 of 150 against Maximum 100 on a 200-wide bar gives a width of 300, which spills past the bar. A negative Value1 is worse. The property callback applies whatever NewValue is, so Value1 = -5 on that same bar yields -10. FrameworkElement.Width rejects negative values, so the setter throws from inside the property change. OnApplyTemplate and OnRenderSizeChanged both skip values at or below zero. Only the callback path hits that exception.

The third gap is that the width never reacts to a change of Maximum, or of Minimum once Minimum is taken into account. Nothing overrides the range-change hooks. Suppose a caller sets Value1 first and Maximum afterwards, as data binding can easily do. The indicator keeps the width computed against the old Maximum until the control happens to be resized.

The fourth point concerns what the width is measured against. The stock ProgressBar template has a PART_Track. The main indicator is sized against that track, not against the whole control. A template with a border or padding around the track makes the second indicator a little too long at full value when it uses ActualWidth. Measuring against the track when the template provides one fixes that. Falling back to ActualWidth keeps templates without a track working as they do now.

I also want one rule for values at or below the low end. Today the callback would set 0 (or throw for negatives). Template application and resizing leave the indicator at whatever width the template gave it. So the result depends on the order in which things happened. I will make every path compute the same thing. A Value1 at or below Minimum gives an empty indicator, and a Value1 at or above Maximum fills the track. This is a change a user can see: a Value1 of 0 at template time now shows an empty indicator instead of the template's width. For a progress indicator, empty is what 0 should mean, and the task asks for it.

The cleanest shape is a single UpdateIndicator1Width method. It returns early while there is no indicator and otherwise assigns GetIndicator1Width(Value1). The property callback, OnApplyTemplate, OnRenderSizeChanged, the new OnMinimumChanged and OnMaximumChanged overrides, and a SizeChanged handler on the track all call it. Then the guards live in one place and cannot drift apart again. The callback currently reads e.NewValue. By the time the callback runs, Value1 already returns the new value, so reading Value1 inside the shared method is equivalent.

I considered coercing Value1 with a CoerceValueCallback instead of clamping in the width computation. That would change what the Value1 getter returns to callers and bound sources. For example, a source value of 150 would read back as 100, and that is not asked for. Clamping only when the width is computed leaves the stored value untouched. Only the drawing changes. I also considered changing Value1 to double to match Value, but the property's type is public surface and has to stay as it is.

GetIndicator1Width becomes (clamped - Minimum) * trackWidth / (Maximum - Minimum), with clamped = Math.Max(Minimum, Math.Min(Maximum, value)). Math comes from System, which is already imported. ProgressBar's own coercion keeps Maximum at or above Minimum, so the range can be zero but should not be negative. I still test for range <= 0 so there is never a division by zero. In that case I return the full width, which is probably how the main indicator treats a collapsed range as well. Any value clamps to that single point anyway, so "full" is a reasonable reading. The old code divided by Maximum alone. With Maximum 0 and a positive Value1 that would give an infinite width, which the Width setter rejects. The new formula avoids that too.

Worked examples on a 200-wide track with Minimum 0 and Maximum 100: Value1 30 gives 60 now and 60 afterwards, so the ordinary case is unchanged. With Minimum 20, the present code still gives 60. The new code gives (30 - 20) * 200 / 80 = 25, which lines up with where the main indicator would put 30. Value1 150 gives 300 today and 200 afterwards. Value1 -5 throws today when set after the template is applied, and afterwards it gives 0.

For the track, OnApplyTemplate fetches PART_Track alongside PART_Indicator1 and hooks its SizeChanged. A control can be re-templated, so before grabbing the new parts I unhook the handler from the previous track. Otherwise the old track would keep the control alive and keep firing updates. The field is named TrackElement to avoid any confusion with the WPF Track primitive. The class gets a second TemplatePart attribute, and its summary says the track is optional. OnRenderSizeChanged stays, because without a track the control's own width is what matters. With a track, the track's event covers cases where the track's width changes without the outer render size changing, such as a padding change.

Before the first layout pass both ActualWidth values are 0, so the width starts at 0. Then the first SizeChanged or render-size change computes the real width. The indeterminate state of ProgressBar is not touched. The second indicator ignores it today and will keep ignoring it. The tooltip-style and Foreground1 properties are unrelated and stay as they are.

The comments need matching updates. The note in GetIndicator1Width about Minimum not being subtracted becomes false, so I rewrite it with the new formula and an example that includes Minimum. The OnApplyTemplate note about zero and negative values keeping the template width goes away. The OnRenderSizeChanged comments about "same rule as OnApplyTemplate" and about depending on ActualWidth are adjusted to describe the shared update.

A test should pin down several things. It should check that Value1 30 with Minimum 20, Maximum 100 and a 200-wide track gives 25. It should check that Value1 above Maximum gives exactly the track width. It should check that setting a negative Value1 after the template is applied no longer throws and gives 0. It should check that raising Maximum from 100 to 200 after Value1 is set halves the width without any resize. It should check that a template without PART_Track still uses the control's ActualWidth. Re-applying a template twice should leave only one live SizeChanged subscription. That can be checked by confirming the old track's resize no longer affects the indicator.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// The template must name the second indicator PART_Indicator1. Its width is set from code, not
-    /// bound.
+    /// bound. If the template also names a PART_Track, the width is measured against the track,
+    /// otherwise against the whole bar.
     /// </summary>
     [TemplatePart(Name = "PART_Indicator1", Type = typeof(FrameworkElement))]
+    [TemplatePart(Name = "PART_Track", Type = typeof(FrameworkElement))]
     public class MultiProgressBar : ProgressBar
     {
         /// <summary>
@@ -35,12 +37,7 @@
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MultiProgressBar bar = d as MultiProgressBar;
-            if (bar.Indicator1 == null)
-            {
-                return;
-            }
-            bar.Indicator1.Width =
-                bar.GetIndicator1Width((int)e.NewValue);
+            bar.UpdateIndicator1Width();
         }
 
         /// <summary>
@@ -96,21 +93,32 @@
         private FrameworkElement Indicator1;
 
         /// <summary>
+        /// The track the indicators are drawn on, if the template has one.
+        /// </summary>
+        private FrameworkElement TrackElement;
+
+        /// <summary>
         /// Called when [apply template].
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // This is the first opportunity to grab the indicator.
+            // A new template may replace the track, so stop listening to the old one.
+            if (TrackElement != null)
+            {
+                TrackElement.SizeChanged -= OnTrackSizeChanged;
+            }
+
+            // This is the first opportunity to grab the parts.
             Indicator1 = GetTemplateChild("PART_Indicator1") as FrameworkElement;
-
-            // Zero and negative Value1 leave the indicator at its template width.
-            if (Value1 > 0 && Indicator1 != null)
-            {
-                Indicator1.Width =
-                    GetIndicator1Width(Value1);
-            }
+            TrackElement = GetTemplateChild("PART_Track") as FrameworkElement;
+            if (TrackElement != null)
+            {
+                TrackElement.SizeChanged += OnTrackSizeChanged;
+            }
+
+            UpdateIndicator1Width();
         }
 
         /// <summary>
@@ -120,11 +128,33 @@
         /// <returns>System.Double.</returns>
         private double GetIndicator1Width(int value)
         {
-            // The width is proportional to value over Maximum, and Minimum is not subtracted.
-            // Example: Value1 30, Maximum 100 and ActualWidth 200 give 60.
-            double width = this.ActualWidth;
+            // The width is proportional to the part of the range below value, measured from
+            // Minimum, and never leaves the track.
+            // Example: Value1 30, Minimum 0, Maximum 100 and a track 200 wide give 60;
+            // with Minimum 20 the same values give 25 (10 of 80, times 200).
+            double width = TrackElement != null ? TrackElement.ActualWidth : this.ActualWidth;
+            double lower = this.Minimum;
             double upper = this.Maximum;
-            return value * width / upper;
+            double range = upper - lower;
+            if (range <= 0)
+            {
+                // Minimum equals Maximum: every value sits at the single point, treat it as full.
+                return width;
+            }
+            double clamped = Math.Max(lower, Math.Min(upper, value));
+            return (clamped - lower) * width / range;
+        }
+
+        /// <summary>
+        /// Applies the current Value1 to the indicator, if the template has one.
+        /// </summary>
+        private void UpdateIndicator1Width()
+        {
+            if (Indicator1 == null)
+            {
+                return;
+            }
+            Indicator1.Width = GetIndicator1Width(Value1);
         }
 
         /// <summary>
@@ -133,18 +163,41 @@
         /// <param name="sizeInfo">The size info.</param>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
-            // The indicator width depends on ActualWidth, so a resize has to recompute it.
+            // Without a track the indicator width depends on ActualWidth, so a resize has to recompute it.
             base.OnRenderSizeChanged(sizeInfo);
-            if (Indicator1 == null)
-            {
-                return;
-            }
-            // Same rule as OnApplyTemplate: non-positive values are not applied.
-            if (Value1 <= 0)
-            {
-                return;
-            }
-            Indicator1.Width = GetIndicator1Width(Value1);
+            UpdateIndicator1Width();
+        }
+
+        /// <summary>
+        /// The indicator width depends on Minimum, so a new Minimum has to recompute it.
+        /// </summary>
+        /// <param name="oldMinimum">The old minimum.</param>
+        /// <param name="newMinimum">The new minimum.</param>
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            UpdateIndicator1Width();
+        }
+
+        /// <summary>
+        /// The indicator width depends on Maximum, so a new Maximum has to recompute it.
+        /// </summary>
+        /// <param name="oldMaximum">The old maximum.</param>
+        /// <param name="newMaximum">The new maximum.</param>
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            UpdateIndicator1Width();
+        }
+
+        /// <summary>
+        /// The track can change width without the bar itself being resized.
+        /// </summary>
+        /// <param name="sender">The track.</param>
+        /// <param name="e">The size change.</param>
+        private void OnTrackSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateIndicator1Width();
         }
     }
 }
